A participant list item only learns its participant's state when the participant next raises a change. Someone who is already collaborating, or already asking for help, when the item is given its participant therefore shows up with every flag false. An item also cannot be moved cleanly to another participant: it keeps reacting to the old one, and assigning null throws.

Items should reflect the participant's real state from the moment of assignment, follow only the current participant, accept null as "no participant" with all flags false, and treat a change notice without a property name as covering all flags.

The item exists to mirror three flags of a Participant so that visual items can react to them. Today the mirror starts blank. The Participant setter stores the value and attaches participant_PropertyChanged, and its own comment admits that current flag values are not copied and that all three properties keep their default of false until the participant raises a change. If the participant never raises one, the item stays wrong for as long as it lives.

This matters because callers trust the mirror. CollaborationRadListVisualItem chooses its toggle state, On or Off, straight from IsCollaborating on the data item. Take a participant whose CanCollaborate and IsCollaborating are true and whose RequestingHelp is false at the time it is assigned. Under the present setter the item reports false, false, false, so the toggle shows Off for a person who is in the session. With the flags copied on assignment the item reports true, true, false at once, and the toggle shows On.

The wrong start also spoils the way back. The IsCollaborating setter writes to the participant only when the participant's value differs from the new one. If the item says false while the participant says true, a user who turns the stale toggle on assigns true, the comparison finds equal values, and nothing reaches the participant. The user probably has to toggle a second time to end the collaboration. Once both sides agree from the start, the first toggle means what it appears to mean.

The second weakness is that the setter only ever attaches. Give an item participant A and then participant B, and the handler hangs on both. When A later raises a change for CanCollaborate, the handler reads Participant.CanCollaborate, which is now B's value, so the result happens to be right but the work is spurious. A also keeps a reference to the item through its event, which can hold the item in memory as long as A lives. Assigning the same participant twice attaches the handler twice. Detaching from the previous participant before storing the new one settles all of this, and a repeated assignment of the same object ends with exactly one handler.

Once the setter can detach, null becomes a natural value: it is how a list lets go of a participant. At present a null assignment stores null and then throws on the event subscription, leaving the item half changed. I want null to detach, attach nothing, and bring all three flags to false. ParticipantRadListVisualItem reads the Participant from its data item, so whether it copes with null on a row still on screen has to be checked before any caller starts unlinking visible rows. Nothing that assigns a real participant is affected by that question.

For the copying itself I prefer one private method, MirrorAllFlags, that assigns the three existing properties from the current participant, or false when there is none. Going through the property setters is safe here. For IsCollaborating and RequestingHelp the value being assigned was just read from the same participant, so the inequality check skips the write back and only SetValue runs. Calling SetValue directly from the method would work too, but it would create a second path into the properties beside the one the handler already uses for a named change.

The order inside the Participant setter matters. The old participant is detached first, then the field changes, then the new one is attached, and the flags are mirrored last. If I mirrored before changing the field, the setters would compare against the old participant and could push the new one's values into it. By the time any visual item is notified, the Participant property already returns the new object.

The handler has a related gap. By the INotifyPropertyChanged convention, a null or empty property name says that any property may have changed. The present switch looks only at specific names, so such a notice changes nothing on the item. The same method that serves assignment is the right answer to it. For example, if RequestingHelp turns true and the participant raises a change with a null name, the item keeps false today and will report true. I do not know that Participant ever raises such a notice, but the cost of honouring it is small.

Detaching does not recall an event already under way. If an earlier subscriber reacts to a change by setting the item's Participant to null, this handler may still be called for that same change, and reading a flag from a null participant would throw. The handler therefore returns at once when no participant is assigned. If the item was moved to another participant instead, the handler simply reads the current one, which is harmless.

The two pushing setters need the same awareness. IsCollaborating and RequestingHelp both dereference the participant unconditionally, so MirrorAllFlags could not clear them after a null assignment, and a toggle on an unlinked row would throw. With a check for a participant in front of the comparison, the value simply rests on the item until the next assignment overwrites it. I considered ignoring such writes, but then a toggle and its data item could disagree. When a participant is present, the comparison and the push stay as they are. The comments that say the participant must already be set or must not be null have to change as well.

Tests should pin the starting state first: assign a participant with mixed flags and expect the same three values without any change raised, and expect the participant's own flags untouched. Next, move an item from A to B and expect B's values, with no handler left on A. Assign null and expect three false flags, and no exception from setting IsCollaborating afterwards. Finally, raise a change with a null name and with an empty one and expect all flags refreshed, and raise an unrelated name and expect nothing to move.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Participant as a list data item and mirrors three of its boolean flags into Telerik
- * RadProperties, so visual items get DataPropertyChanged notifications. Participant changes arrive
- * through PropertyChanged and are copied into the matching property. The IsCollaborating and
- * RequestingHelp setters also push values back to the Participant, so those two flow both ways,
- * while CanCollaborate only flows from the Participant.
+ * RadProperties, so visual items get DataPropertyChanged notifications. Assigning a Participant
+ * copies all three flags at once, and later changes arrive through PropertyChanged and are copied
+ * into the matching property. The item follows one Participant at a time, and null unlinks it. The
+ * IsCollaborating and RequestingHelp setters also push values back to the Participant, so those two
+ * flow both ways, while CanCollaborate only flows from the Participant.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -18,22 +19,44 @@
         public Participant Participant
         {
             get { return participant; }
-            // The value must not be null, because the handler is attached to it at once. Current
-            // flag values are not copied here; all three properties keep their default of false
-            // until the participant raises a change.
+            // The previous participant is let go before the new one is followed. The flags are
+            // mirrored last, so the setters compare against the new participant and push nothing
+            // into either one. Null leaves the item unlinked with all three flags false.
             set
             {
+                if (participant != null)
+                {
+                    participant.PropertyChanged -=
+                        new PropertyChangedEventHandler(participant_PropertyChanged);
+                }
+
                 participant = value;
-                participant.PropertyChanged +=
-                    new PropertyChangedEventHandler(participant_PropertyChanged);
+
+                if (participant != null)
+                {
+                    participant.PropertyChanged +=
+                        new PropertyChangedEventHandler(participant_PropertyChanged);
+                }
+
+                MirrorAllFlags();
             }
         }
 
         /// <summary>
         /// Only the three named properties are mirrored, and any other property name is ignored.
+        /// A null or empty name means that any property may have changed, so it mirrors all three.
         /// </summary>
         private void participant_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another subscriber may have unlinked the item while this change was being raised.
+            if (participant == null) return;
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                MirrorAllFlags();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "CanCollaborate":
@@ -65,6 +88,17 @@
             RadProperty.Register("RequestingHelp", typeof(bool), typeof(ParticipantRadListDataItem),
                                  new RadElementPropertyMetadata(false));
 
+        /// <summary>
+        /// Brings all three properties in line with the current participant, or to false when
+        /// there is none.
+        /// </summary>
+        private void MirrorAllFlags()
+        {
+            CanCollaborate = participant != null && participant.CanCollaborate;
+            IsCollaborating = participant != null && participant.IsCollaborating;
+            RequestingHelp = participant != null && participant.RequestingHelp;
+        }
+
         public bool CanCollaborate
         {
             get { return (bool)this.GetValue(CanCollaborateProperty); }
@@ -76,11 +110,12 @@
             get { return (bool)this.GetValue(IsCollaboratingProperty); }
             set
             {
-                // Participant must already be set, since this reads it. The inequality check stops
-                // the round trip: if the participant turns IsCollaborating true, the handler sets
-                // this to true, the check sees equal values and skips the write, and SetValue
-                // notifies the visual item.
-                if (participant.IsCollaborating != value) participant.IsCollaborating = value;
+                // Without a participant the value stays on the item until the next assignment. The
+                // inequality check stops the round trip: if the participant turns IsCollaborating
+                // true, the handler sets this to true, the check sees equal values and skips the
+                // write, and SetValue notifies the visual item.
+                if (participant != null && participant.IsCollaborating != value)
+                    participant.IsCollaborating = value;
                 this.SetValue(IsCollaboratingProperty, value);
             }
         }
@@ -90,7 +125,8 @@
             get { return (bool)this.GetValue(RequestingHelpProperty); }
             set
             {
-                if (participant.RequestingHelp != value) participant.RequestingHelp = value;
+                if (participant != null && participant.RequestingHelp != value)
+                    participant.RequestingHelp = value;
                 this.SetValue(RequestingHelpProperty, value);
             }
         }
